Watering a plant that is already full, or from an empty bucket, still makes the character wait out the delay and can earn Farming experience while no water moves. Such a job should end straight away without experience: finished if the plant is full, failed if the bucket is empty.

At present Tick goes straight from base.Tick to the comparison with timeToWater, so nothing asks whether any water can move before the delay runs out. When the watering goes through, 2 Farming experience is awarded before the bucket and the plant are even read. The transfer is then the smaller of the remaining capacity and the bucket's contents, which can be 0. With Water 10 of 10 and a bucket holding 5, the character waits, gains experience and adds 0. With Water 3 of 10 and a bucket holding 0, the result is the same.

I want both cases settled at the top of Tick, ahead of the time comparison. Testing transferAmount where it is computed now would withhold the experience only if the award moved too, and the character would still stand through the wait. Checking on every tick also covers a plant that fills up, or a bucket that is drained, during the delay. The cost is a few stat reads per tick, which is probably negligible for a verb this short.

The two cases deserve different endings. A full plant already has what the verb is for, so it completes. An empty bucket leaves a thirsty plant unwatered, so reporting success would mislead whatever assigned the job, and it fails instead. If the plant is full and the bucket is empty, the full plant is tested first and the verb completes. Whoever assigns this verb probably copes with failure already, but it is worth checking that they do not hand out the same empty bucket again at once.

The facet and the bucket reading are needed in both places, so I read them once at the top and use them again for the transfer. The remark that a full plant gets 0 no longer fits, since that case does not get that far. Water 3 of 10 with a bucket of 5 still transfers 5, and with 12 it still transfers 7. A test should pin down those two amounts, plus the full plant and the empty bucket each ending on the first tick with experience and both stats unchanged.

@@ -40,6 +40,23 @@
     {
         base.Tick(dt);
 
+        // This is a plant, so access the water via the stats facet for immediacy.
+        StatFacet targetStats = this.target.GetFacet<StatFacet>();
+        if (targetStats.GetStatValue("Water") >= targetStats.GetStatMax("Water"))
+        {
+            // The plant is already full, so there is nothing left to do.
+            this.Complete();
+            return;
+        }
+
+        float inBucket = this.bucket.GetStat("Contents");
+        if (inBucket <= 0f)
+        {
+            // An empty bucket can't water anything.
+            this.Failed();
+            return;
+        }
+
         if (Manager<TimeManager>.Instance.seconds >= this.timeToWater)
         {
             this.timeToWater = this.RollRate("Farming", 1f, true);
@@ -50,15 +67,11 @@
                 character.AwardExperience("Farming", 2f);
 
                 // Transfer water from the bucket to our prop.
-                float inBucket = this.bucket.GetStat("Contents");
-
-                // This is a plant, so move the water via the stats facet for immediacy.
-                StatFacet targetStats = this.target.GetFacet<StatFacet>();
                 float currentWater = targetStats.GetStatValue("Water");
                 float maximum = targetStats.GetStatMax("Water");
                 // The transfer is the smaller of the remaining capacity and the bucket's contents.
                 // For example, with Water 3 of 10 and a bucket holding 5, the transfer is 5; with
-                // a bucket holding 12, it is 7. A full plant gets 0.
+                // a bucket holding 12, it is 7. The checks above keep it greater than 0.
                 float transferAmount = Mathf.Min(maximum - currentWater, inBucket);
                 targetStats.DeltaStat("Water", transferAmount);
 
